The identifier properties of LK_TO_PA (TO_PA_ID, TO_PA_TO_ID, TO_PA_RE_ID and COMPANY_ID) are mapped to columns of 20 characters, yet they take a string of any length without complaint. An overlong identifier sits in the object and can only cause trouble later, when the row is written, far from the code that supplied it. Assigning an identifier that cannot fit should fail immediately with an ArgumentException that says which column is affected and how long the value is, leaving the previous value in place. Null, identifiers that fit, and all the other properties must behave as they do now.

The four identifier properties each carry a Column attribute with Length=20, and each setter is a plain assignment to its backing field. The attribute describes the column to the mapping; it does nothing when the property is assigned. So the class states a limit and lets any caller step over it, and the comment on TO_PA_ID even says that longer values are accepted without complaint.

The cause is therefore the gap between the declared length and the setter. Once an overlong string is in the field, the object is in a state its own mapping says cannot be stored. What happens next depends on the mapping layer and the database: probably a rejected write, possibly a shortened value if the connection is configured that way. Either outcome comes late, and neither points to the assignment that went wrong.

Take TO_PA_ID with the 21 letters from A to U. Under the present setter, toPaId simply becomes that string, the getter returns it, and nothing signals a problem. With the check, the length 21 is greater than 20, so the setter throws an ArgumentException whose text begins "The value for TO_PA_ID has 21 characters, but the column holds at most 20." The field keeps whatever it had before.

Now take COMPANY_ID with the 20 letters from A to T. Today companyId becomes that string. With the check, 20 is not greater than 20, so the same string goes into the field and is read back unchanged. The comparison has to be strictly greater than, because a value that fills the column exactly is valid and must not be refused.

I limit this to the identifiers on purpose. They are the values that have to match something exactly: TO_PA_ID is the primary key, and the other three share its length and look like references to other rows, though I only infer that from their names and widths. A bad identifier makes a row unfindable or unlinkable, whereas an overlong description is a lesser problem. The remaining text columns keep their present behaviour, and the header comment should say so plainly.

Shortening the value in the setter would be the quiet alternative, and I reject it. Two different 21-character keys that agree in their first 20 characters would collapse into the same key, and a shortened reference could point at the wrong row. An exception loses no information and puts the decision back with the caller, who knows where the string came from.

Another route is to check in the service that handles these objects. There is an LK_TO_PA_Service built on a generic ServiceBase for this type, but a check there would run only for callers that go through it, and only after the object is already filled. The length belongs to the column, the column is declared here, and the setter is the earliest point at which the value and its limit meet.

The number 20 should not then live in two kinds of place. If the attributes kept a literal and the check had its own, someone widening a column could change one and forget the other, and the setter would refuse values the column accepts. A private constant, IdentifierLength, can feed both the attributes and the comparison, since an attribute argument may be a compile-time constant. Its value is 20, so the mapping receives exactly what it receives now.

The comparison and the message are the same for all four, so they go into one private static helper, CheckIdentifierLength, which returns the value when it is acceptable. That lets each setter remain a single assignment. It also fixes the order of events: the helper runs before the field is written, so a refused value cannot leave the object half changed. The helper takes the column name as a string because the message must tell the four apart.

Null needs care. The three reference columns are marked IsNullable=true, so null is a legitimate value for them, and the helper tests for null before reading Length. For TO_PA_ID null is not storable, but the present setter accepts it and leaves the refusal to the mapping or database. I keep that, because the need here is about length, and code that clears a key while preparing an object should not start to fail. An empty string has length 0 and passes as it does today.

Length in .NET counts UTF-16 code units, and a database column may be measured in bytes instead. Whether that applies to these columns still has to be checked against the schema. If it does, an identifier with non-ASCII characters could pass here and still be rejected on write, which is no worse than now. Identifiers padded with trailing blanks beyond 20 characters are also refused, since the declared length makes no exception for blanks and trimming them would alter the value.

Loading rows deserves a thought as well. The mapping library probably fills the private fields directly and does not go through the property setters, so materialising objects should not touch the check. Even if it did use the setters, a value read from a column of 20 characters fits. Binary serialization works on instance fields, and a constant is not one of those, so the serialized shape of the class is unaffected. The two comments that speak of all fields should say instance fields to stay true.

Callers notice one difference: assigning an identifier of more than 20 characters now throws at the assignment. Code that sets such a value and replaces it with a shorter one before saving would fail where it used to get by, which I accept because the intermediate value was never storable. Property names, types and accessibility do not change, and neither do the column names or nullability in the mapping, so existing users of the type still compile. I document the exception on each of the four properties so it shows up where they are used.

A test should cover each of the four properties, since a wrong column name or a forgotten setter would hide in any one of them. For each, 20 characters must be stored and read back, 21 must throw an ArgumentException whose message contains that column's name, and after the throw the getter must still return the earlier value. Null should be accepted by all four. One more case is worth having: an overlong value in a text property outside this group, such as TO_PA_NM, is still taken without an exception, which pins the boundary of the new rule.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the LK_TO_PA table to an object for Telerik OpenAccess. Each private field backs
  * one property, and that property's Column attribute gives the column name, its length and whether
- * it may be null. The accessors only read and write their field, with no checks or conversions.
- * Length and nullability are therefore enforced only through the mapping and the database. The
- * class is Serializable and implements IEntity.
+ * it may be null. The setters of the four identifier columns refuse a value longer than the column
+ * holds; every other accessor only reads or writes its field, with no checks or conversions. All
+ * other lengths, and nullability, are therefore enforced only through the mapping and the database.
+ * The class is Serializable and implements IEntity.
  */
 using System;
 using Telerik.OpenAccess;
@@ -11,15 +12,21 @@
 namespace BrateRex.Qx.TM.Domain
 {
     /// <summary>
-    /// Binary serialization requires every field to be serializable; all fields here are strings or
-    /// a nullable int, so this holds.
+    /// Binary serialization requires every instance field to be serializable; all of them here are
+    /// strings or a nullable int, so this holds.
     /// </summary>
     [Serializable]
     [Telerik.OpenAccess.Table("LK_TO_PA")]
     public class LK_TO_PA : IEntity
     {
         /// <summary>
-        /// All fields start as null, so any property left unset is stored as a database null.
+        /// Length of the columns TO_PA_ID, TO_PA_TO_ID, TO_PA_RE_ID and COMPANY_ID. The mapping and
+        /// the setters both use it, so the declared and the checked length cannot drift apart.
+        /// </summary>
+        private const int IdentifierLength = 20;
+
+        /// <summary>
+        /// All instance fields start as null, so any property left unset is stored as a database null.
         /// </summary>
         private string toPaId;
         private string toPaToId;
@@ -34,10 +41,13 @@
 
         /// <summary>
         /// The primary key holds up to 20 characters and is the only column not marked nullable.
-        /// The setter accepts null or longer values without complaint, leaving the mapping or
-        /// database to reject them.
-        /// </summary>
-        [Telerik.OpenAccess.Column("TO_PA_ID", Length=20, IsPrimaryKey=true)]
+        /// The setter refuses longer values, but accepts null without complaint, leaving the
+        /// mapping or database to reject it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than the column holds. The current value is kept.
+        /// </exception>
+        [Telerik.OpenAccess.Column("TO_PA_ID", Length=IdentifierLength, IsPrimaryKey=true)]
         public string TO_PA_ID
         {
             get
@@ -46,14 +56,18 @@
             }
             set
             {
-                this.toPaId = value;
-            }
-        }
-        
-        /// <summary>
-        /// Shares the key's 20-character length, as do TO_PA_RE_ID and COMPANY_ID, but may be null.
-        /// </summary>
-        [Telerik.OpenAccess.Column("TO_PA_TO_ID", Length=20, IsNullable=true)]
+                this.toPaId = CheckIdentifierLength(value, "TO_PA_ID");
+            }
+        }
+        
+        /// <summary>
+        /// Shares the key's 20-character length and the check on it, as do TO_PA_RE_ID and
+        /// COMPANY_ID, but may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than the column holds. The current value is kept.
+        /// </exception>
+        [Telerik.OpenAccess.Column("TO_PA_TO_ID", Length=IdentifierLength, IsNullable=true)]
         public string TO_PA_TO_ID
         {
             get
@@ -62,11 +76,17 @@
             }
             set
             {
-                this.toPaToId = value;
-            }
-        }
-        
-        [Telerik.OpenAccess.Column("TO_PA_RE_ID", Length=20, IsNullable=true)]
+                this.toPaToId = CheckIdentifierLength(value, "TO_PA_TO_ID");
+            }
+        }
+        
+        /// <summary>
+        /// May be null, but is otherwise limited to the same length as the key.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than the column holds. The current value is kept.
+        /// </exception>
+        [Telerik.OpenAccess.Column("TO_PA_RE_ID", Length=IdentifierLength, IsNullable=true)]
         public string TO_PA_RE_ID
         {
             get
@@ -75,7 +95,7 @@
             }
             set
             {
-                this.toPaReId = value;
+                this.toPaReId = CheckIdentifierLength(value, "TO_PA_RE_ID");
             }
         }
         
@@ -144,7 +164,13 @@
             }
         }
         
-        [Telerik.OpenAccess.Column("COMPANY_ID", Length=20, IsNullable=true)]
+        /// <summary>
+        /// May be null, but is otherwise limited to the same length as the key.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than the column holds. The current value is kept.
+        /// </exception>
+        [Telerik.OpenAccess.Column("COMPANY_ID", Length=IdentifierLength, IsNullable=true)]
         public string COMPANY_ID
         {
             get
@@ -153,7 +179,7 @@
             }
             set
             {
-                this.companyId = value;
+                this.companyId = CheckIdentifierLength(value, "COMPANY_ID");
             }
         }
         
@@ -173,5 +199,27 @@
                 this.toPaOr = value;
             }
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it is null or fits an identifier column, and throws
+        /// otherwise. Shortening it instead could turn two different identifiers into the same one.
+        /// </summary>
+        /// <param name="value">The identifier about to be assigned.</param>
+        /// <param name="columnName">The column named in the exception message.</param>
+        private static string CheckIdentifierLength(string value, string columnName)
+        {
+            if (value != null && value.Length > IdentifierLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The value for {0} has {1} characters, but the column holds at most {2}.",
+                        columnName,
+                        value.Length,
+                        IdentifierLength),
+                    "value");
+            }
+
+            return value;
+        }
     }
 }
